A grid's size can currently be set to a vector with a NaN or infinite component. The value is stored, listeners are notified, and the geometry built from it is meaningless, far from where the mistake was made. Such a size should be refused with an argument error when it is assigned, keeping the previous size and raising no notification. Every finite size, including zero and negative ones, must keep working.

The Size setter has a single condition, size!=value, and whatever passes it is stored and announced through RaisePropertyChanged. Nothing asks whether the two components are usable numbers. The resolution setters already refuse zero and negative values, so the descriptor defends its integer parameters but takes any float. A NaN easily comes out of a caller's arithmetic, for example a zero divided by a zero while computing an aspect ratio. The geometry builders take half of descriptor.Size as their starting extent, so a NaN component most likely spreads to every position computed along that direction, and the failure shows up as a missing or broken mesh instead of an error at the assignment.

Take new Vector2(float.NaN, 1f) assigned to a grid holding a size of (4, 2). Today it differs from the stored value, so it replaces it, a notification goes out, and half of it is (NaN, 0.5). With the check in place the assignment throws ArgumentOutOfRangeException for Size, the field still holds (4, 2) and nobody is notified. Assigning (4, -2) to the same grid gives the same result before and after: it is stored and announced once.

I considered making the comparison treat two NaN values as equal, which would at most quieten repeated assignments. It would still let the bad value in, and Equals, which relies on Vector2 equality, would be left to cope with it too. Refusing the value at the only public way to set it is simpler and matches how the resolutions behave. I put the check ahead of the comparison, not inside it, so that the outcome does not depend on how the Vector2 operator handles NaN or a value right next to infinity. Both components go through one small private helper built on float.IsNaN and float.IsInfinity, because a ready-made finite test on float is missing from older framework versions.

I deliberately leave zero and negative sizes alone. They may be degenerate or mirrored, but they are finite, and a caller could be using a negative extent on purpose. The visible change for callers is the new exception. Code that creates a grid with an object initialiser and passes a size along now gets it at that point, before any geometry is constructed. The constructor sets its size through the same setter, so the default is subject to the check as well. The summary at the top of the file lists what the setters refuse, so it has to mention the size rule too.

A test should pin NaN, positive infinity and negative infinity in each component separately, asserting the exception, the unchanged Size and the absence of a notification. It should also confirm that (0, 0) and a negative size are still accepted, and that assigning a different finite size still notifies exactly once.

@@ -1,7 +1,8 @@
 /*
  * Holds the parameters of a "Grid" primitive: a 2D size, positive X and Y resolutions, the plane
  * axis it lies on, and a panel layout. Each setter raises a property-changed notification only
- * when the value actually changes. The two resolution setters reject values of zero or below.
+ * when the value actually changes. The two resolution setters reject values of zero or below. The
+ * size setter rejects a NaN or infinite component, but accepts zero and negative sizes.
  * Equals compares all five parameters exactly, with Vector2 equality compared component by
  * component. The constructor sets size and resolutions through their setters, so those three
  * notify, but it writes the axis and panel fields directly without notifying.
@@ -44,11 +45,28 @@
             this.panelType = PanelType.Default;
         }
 
+        /// <summary>
+        /// True for any ordinary number, false for NaN and for both infinities.
+        /// </summary>
+        private static bool IsFinite(float component)
+        {
+            return !float.IsNaN(component) && !float.IsInfinity(component);
+        }
+
+        /// <summary>
+        /// The extent of the grid along the two directions of its plane. Both components must be
+        /// finite. Zero and negative extents are accepted.
+        /// </summary>
         public Vector2 Size
         {
             get { return size; }
             set
             {
+                // Checked before the comparison, so the result does not depend on how Vector2
+                // equality treats NaN. A rejected value throws and the previous size is kept.
+                if (!IsFinite(value.X) || !IsFinite(value.Y))
+                    throw new ArgumentOutOfRangeException("Size", "components must be finite numbers");
+
                 if (size!=value)
                 {
                     size = value;
